Progress snapshots write the gate level to the save file, but no snapshot ever gets it back. Loading resets it to -1, and so does copying from another snapshot, so the saved number is useless and the next save overwrites it with -1. A kind of snapshot that needs the gate level should be able to keep it, choosing separately for loading and for copying. A file without a gate level must still count as having none, and so must any negative value. Snapshots that choose nothing must behave exactly as today, and the save format must not change.

The gate level makes a one-way trip at the moment. SaveValues writes it under currentGateLevelKey next to the current level, but InitializeValues assigns -1 without looking at the file, and CopyFrom assigns -1 without looking at the snapshot it is given. The comment in CopyFrom admits as much: the value is never copied or loaded, although it is still written.

The effect is worse than an unread key. Take a file that holds 12 for the current level and 3 for the gate level. Loading it gives currentLevel 12 and currentGateLevel -1. If that snapshot is saved before anything sets the gate level again, SaveValues puts -1 into the file and the 3 is gone. Copying behaves the same way: a source whose currentGateLevel is 7 leaves the receiver at -1.

The obvious cure is to read and copy the value always, but I don't want that. The reset looks deliberate, since both paths do it in the same words, and other code is built around it. SZ3ConflictProgressData has a Merge that branches on whether either gate level is below zero, and real numbers turning up there unasked could change which snapshot wins. So the reset has to remain the default, and keeping the value has to be something a subclass asks for.

That leaves the question of how to ask. A parameter on CopyFrom or InitializeValues is awkward, because both are virtual and SZ3LocalProgressData already overrides CopyFrom with the present signature. A subclass could also set currentGateLevel itself after calling the base method, as the setter is protected, but then each one has to repeat the key, the fallback and the treatment of negatives. A protected virtual property that returns false fits better: existing subclasses compile untouched, and one that wants the value overrides a single getter.

I prefer two properties to one, because the two paths draw on different sources. Loading brings back what was written to the file that backs the snapshot. Copying takes over the state of some other snapshot, which may come from elsewhere. It is quite reasonable to trust the first and still want a clean reset on the second, or the other way round, and a single switch would force them together. For a copy, the receiver decides. The source's own choices don't matter, only the number it holds at that moment.

Absence needs care on the load path. The attempt counters fall back to 0 when their key is missing, but 0 would be wrong here: Merge treats only numbers below zero as unset, so a 0 would pass for a real gate level. The fallback therefore has to be -1, passed explicitly through the two-argument GetInt that the counters already use. I also fold every negative number into -1, so a file holding -5 gives -1 rather than a second spelling of "none", and a copied negative gets the same treatment.

With the load choice switched on, the file with 12 and 3 gives currentLevel 12 and currentGateLevel 3, and a save straight afterwards writes 3 again. With the copy choice on, the source at 7 leaves the receiver at 7, and a source at -1 leaves it at -1 even if the receiver held something before. That last case is right for a copy, which should mirror its source and not blend the two. With both choices off, each of these examples ends at -1 just as it does now.

One trap is worth a comment beside the properties. A subclass may well call InitializeValues from its constructor, and a virtual getter then runs before the rest of that constructor has finished. An override that returns a constant is safe; one that reads a field assigned later in the constructor would see false and silently drop the gate level. I would state that rule where somebody writing an override will meet it.

SaveValues needs no change. It already writes whatever currentGateLevel holds, under the same key, and -1 stays the number that stands for none, so files written before and after remain interchangeable. What does need attention is the wording around it: the remark in CopyFrom that the value is never copied or loaded stops being true, and the class description should mention that subclasses now have this choice as well.

Tests should pin the default first: a plain subclass that loads a stored 3 or copies a 7 still ends at -1. Then, with a small subclass that overrides one getter at a time, they should check that loading gives 3 while copying still resets, and the reverse. A missing key and a stored -5 should both load as -1, a stored 0 should survive as 0, and a load followed by a save should leave a stored 3 in the file.

@@ -2,7 +2,8 @@
  * Base class for player progress snapshots. It holds the level, gate level, unlock flags, attempt
  * counters and a gold Currency, and moves them to and from a SaveFile under the key constants.
  * InitializeValues reads from a file, SaveValues writes to one, and CopyFrom takes values from
- * another snapshot; subclasses choose which file backs them.
+ * another snapshot; subclasses choose which file backs them, and whether the gate level is kept
+ * or reset when they load and when they copy.
  */
 using UnityEngine;
 
@@ -40,12 +41,30 @@
 
 	public Currency gold			{get; protected set;}
 
+	// Value of currentGateLevel when no gate level is set. Save files hold it too, so it must
+	// stay -1.
+	protected const int noGateLevel = -1;
+
+	// Whether InitializeValues restores the gate level stored in the file. Off by default, which
+	// resets it to noGateLevel. An override should return a constant: InitializeValues may run
+	// from a subclass constructor, before the fields set there have their values.
+	protected virtual bool loadsGateLevel
+	{
+		get { return false; }
+	}
+
+	// Whether CopyFrom takes over the gate level of the other snapshot. Off by default, which
+	// resets it to noGateLevel. The same rule holds for overrides.
+	protected virtual bool copiesGateLevel
+	{
+		get { return false; }
+	}
+
 	public virtual void CopyFrom(SZ3ProgressData data)
 	{
 		currentLevel = data.currentLevel;
-		// The gate level is never copied or loaded, since both paths reset it to -1, although
-		// SaveValues still writes it.
-		currentGateLevel = -1;
+		// Reset unless this snapshot opts in; the choices of the other snapshot play no part.
+		currentGateLevel = GateLevelFromSnapshot(data);
 		unlockedRewind = data.unlockedRewind;
 		unlockedContinue = data.unlockedContinue;
 		usedRefill = data.usedRefill;
@@ -60,7 +79,7 @@
 	protected virtual void InitializeValues(SaveFile file)
 	{
 		currentLevel = file.GetInt(currentLevelKey);
-		currentGateLevel = -1;
+		currentGateLevel = GateLevelFromFile(file);
 		unlockedRewind = file.GetBool(unlockedRewindKey);
 		unlockedContinue = file.GetBool(unlockedContinueKey);
 		usedRefill = file.GetBool(usedRefillKey);
@@ -76,6 +95,30 @@
 		foo95Attempts = file.GetInt(foo95AttemptsKey, 0);
 	}
 	
+	private int GateLevelFromFile(SaveFile file)
+	{
+		if(!loadsGateLevel)
+			return noGateLevel;
+		
+		// A missing key must not fall back to 0, which would count as a real gate level.
+		return CheckedGateLevel(file.GetInt(currentGateLevelKey, noGateLevel));
+	}
+	
+	private int GateLevelFromSnapshot(SZ3ProgressData data)
+	{
+		if(!copiesGateLevel)
+			return noGateLevel;
+		
+		return CheckedGateLevel(data.currentGateLevel);
+	}
+	
+	// Every negative number means that no gate level is set, so all of them become noGateLevel.
+	private static int CheckedGateLevel(int gateLevel)
+	{
+		return gateLevel < 0 ? noGateLevel : gateLevel;
+	}
+	
+	// Writes the gate level whether or not this snapshot restores it on loading.
 	protected virtual void SaveValues(SaveFile file)
 	{
 		file.SetInt(currentLevelKey, currentLevel);
